The AI chat reply tags a message with the file formats it concerns, but it only arrives as one raw comma-separated string. Every place that wants to react to it has to split it by hand and cope with stray spaces, empty entries, leading dots, mixed case and a reply that has no tag at all. That is easy to get wrong and leads to inconsistent results. The reply model should offer a reliable way to read the formats as a clean list and to ask whether a given format is mentioned. Nothing sent to or received from the server may change.

Today `ChatTag` holds `File_formats` as a plain string, and its comment only says the list is comma-separated. `ChatResposeInfo` exposes that tag through `Tag`, and the comment on `Tag` says it may be null when the reply carries no tag. So whoever wants the formats must first check `Tag` for null, then check `File_formats` for null or blank, then split, trim and compare. None of that logic lives in the model, so each caller either repeats it or skips part of it.

The content is text produced by a chat backend, so I should not expect it to be tidy. Take a value like " .DOCX, pdf,,docx ". A naive `Split(',')` gives four pieces: " .DOCX", " pdf", "" and "docx ". A plain equality test for "docx" then fails for every piece, even "docx ", and an empty entry slips in. Both "DOCX" and "docx" also survive, even though they name the same format.

I want one place that turns the string into a clean list, so I will put it on `ChatTag` itself, next to `File_formats`. It splits on commas, trims whitespace, drops a leading dot, skips empty pieces and removes repeats regardless of case while keeping the order the server used. For the example above the new result is ["DOCX", "pdf"]. I keep the first spelling that appears rather than forcing lower case, because a caller might show the formats to the user and the server's own spelling is the safest thing to show.

Next to it goes a membership check that applies the same normalisation to its argument and compares case-insensitively. With the same tag, asking for "Docx" or ".PDF" gives true, asking for "jpg" gives false, and asking for null, an empty string or just "." gives false instead of matching an empty entry. The normalisation lives in one private static helper, so the list and the check can never drift apart.

I also want the reply to answer these questions itself, because the null `Tag` is the case callers forget most easily. `ChatResposeInfo` gets matching members: the list version returns an empty list when `Tag` is null, and the check returns false. A caller can then write one call on the response without a null test. I update the comment on `Tag` to say that these members handle the null case, and the comment on `File_formats` to say that the helper reads it as a list.

I choose methods rather than read-only properties on purpose. These classes are almost certainly serialised to and from JSON when talking to the server, and common serialisers also write get-only properties. A computed `FileFormatList` property could suddenly appear in the request or cached payload. Methods are ignored by serialisers, so the wire format, the property names and the existing `File_formats` string all stay exactly as they are. Callers that read the raw string today still get the same value.

I considered making `File_formats` a `List<string>` directly, but that would change the stored and transmitted shape, which a server depends on. I also considered adding `IsSuccess` or similar helpers for `Code`, but that is a separate concern. This change is only about reading the formats.

Edge cases to handle: `File_formats` null, empty or all whitespace returns an empty list without calling `Split`. A value of only commas and spaces, such as " , ,", also returns an empty list because every piece normalises to empty. A piece like " . " turns into nothing after trimming, dropping the dot and trimming again, so it is skipped too. The list is a new instance on every call, so a caller that modifies it cannot corrupt the tag. The membership check builds the list each time, which is fine for a handful of formats in a chat reply.

The duplicate check and the membership test use `Any` with an ordinal, case-insensitive `string.Equals`, so the file needs `System.Linq` added to its usings. `System` is already imported for `StringComparison`. I keep the code style of the file: four-space indentation, braces on their own lines, and short Chinese summary comments like the existing ones.

A test should pin down that " .DOCX, pdf,,docx " yields exactly ["DOCX", "pdf"] in that order, and that a null or blank `File_formats` yields an empty list rather than null. It should check that the membership test is case- and dot-insensitive and returns false for null or empty input. It should also check that a `ChatResposeInfo` with a null `Tag` returns an empty list and false instead of throwing. A serialisation round trip of `ChatTag` and `ChatResposeInfo` should produce the same JSON as before, confirming no new fields appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SytaRel.Models
 {
@@ -61,9 +62,29 @@
         /// </summary>
         public int Code { get; set; }
         /// <summary>
-        /// May be null when the reply carries no tag.
+        /// May be null when the reply carries no tag; GetFileFormats and HasFileFormat handle that case.
         /// </summary>
         public ChatTag Tag { get; set; }
+
+        /// <summary>
+        /// 标签中的文件格式列表,Tag为空时返回空列表
+        /// </summary>
+        public List<string> GetFileFormats()
+        {
+            if (Tag == null)
+            {
+                return new List<string>();
+            }
+            return Tag.GetFileFormats();
+        }
+
+        /// <summary>
+        /// 标签中是否包含指定的文件格式,Tag为空时返回false
+        /// </summary>
+        public bool HasFileFormat(string format)
+        {
+            return Tag != null && Tag.HasFileFormat(format);
+        }
     }
     /// <summary>
     /// 标签信息
@@ -76,9 +97,56 @@
         /// </summary>
         public IntentType Intent_type { get; set; }
         /// <summary>
-        /// 文件的格式列表,逗号分割
+        /// 文件的格式列表,逗号分割,可用GetFileFormats读取为列表
         /// </summary>
         public string File_formats { get; set; }
+
+        /// <summary>
+        /// 将File_formats拆分为格式列表,去掉空白、前导点和重复项(不区分大小写),保持原有顺序
+        /// </summary>
+        public List<string> GetFileFormats()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(File_formats))
+            {
+                return result;
+            }
+            foreach (var part in File_formats.Split(','))
+            {
+                var format = NormalizeFormat(part);
+                if (format.Length == 0)
+                {
+                    continue;
+                }
+                if (!result.Any(f => string.Equals(f, format, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(format);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否包含指定的文件格式,不区分大小写,可带前导点
+        /// </summary>
+        public bool HasFileFormat(string format)
+        {
+            var target = NormalizeFormat(format);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            return GetFileFormats().Any(f => string.Equals(f, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+            return format.Trim().TrimStart('.').Trim();
+        }
     }
 
     /// <summary>
